The tests open a fresh socket for every login, so nothing checks which connection a login belongs to. Cover a socket that is refused before login and accepted after it, while a second open socket stays refused. Calls that need a session depend on this.

LoggedIn always calls Connect itself and logs in on the socket it has just opened. A test therefore never holds that socket before the login, so it cannot show that the login is what changes the answer. Nor can it show that a second open connection gains nothing from it. If the session were kept per process or per address instead of per connection, a test that works only on the socket returned by LoggedIn would still pass.

I want LoggedIn to take the socket to log in on as an optional last argument, and to open one only when none is given. LoggedIn(user, "pw1") then still opens its own socket as it does today, while LoggedIn(user, "pw1", socket) skips Connect and logs in on the socket passed. Repeating the mob_login_ex_3 call in the new test would also work, but it would duplicate the password encoding and the login mode, and the two copies could drift apart.

The new test opens two sockets before any login and asks both for the same existing user. The first socket must answer MOB_USER_IS_NOT_AUTHENTICATED, then MOB_OK once the administrator has logged in on it. The second must still answer MOB_USER_IS_NOT_AUTHENTICATED after that login. Opening the second socket beforehand matters, because a login leaking to connections that are already open would otherwise go unnoticed. The user really exists, so a missing account cannot explain a refusal.

The test relies on the server checking the session before it looks up the GUID, and on a refused call leaving the connection usable for a login. Both are probably so, but they have to be confirmed by running the test. I use the same client object before and after the login, so the login on its socket is the only thing that differs between its two answers.

@@ -37,11 +37,12 @@
         }
 
         /// <summary>
-        /// A user/password login on the socket, then mob_login_, as MobLocal makes them.
+        /// A user/password login on the socket, then mob_login_, as MobLocal makes them. Without a
+        /// socket given, a new one is opened.
         /// </summary>
-        private DSASSLSocket LoggedIn(string user, string password)
+        private DSASSLSocket LoggedIn(string user, string password, DSASSLSocket socket = null)
         {
-            DSASSLSocket socket = Connect();
+            socket = socket ?? Connect();
             // The password is sent as UTF-16 bytes with VerifyUserServerSide. The returned socket
             // carries the logged-in session.
             Assert.Equal(MobLocal.MOB_OK, new MobLocal(socket).mob_login_ex_3("cosign", null, null, null, user, "",
@@ -126,6 +127,21 @@
         }
 
         [Fact]
+        public void ALoginHoldsForItsOwnSocketOnly()
+        {
+            string guid = MobLocal.DSUtilCalcGUIDByName(ApplianceFixture.NewUser("pw1"));
+            // Both sockets are open before the login, so a login that leaked to the other one would show.
+            DSASSLSocket socket = Connect();
+            var rpc = new mobadmin.Rpc(socket);
+            var other = new mobadmin.Rpc(Connect());
+            Assert.Equal(MobLocal.MOB_USER_IS_NOT_AUTHENTICATED, rpc.mob_get_user_by_GUID_3(guid, new mobadmin.USER_STRUCT_2(), new mobadmin.USER_STRUCT_3()));
+
+            LoggedIn(ApplianceFixture.Admin, ApplianceFixture.AdminPassword, socket);
+            Assert.Equal(MobLocal.MOB_OK, rpc.mob_get_user_by_GUID_3(guid, new mobadmin.USER_STRUCT_2(), new mobadmin.USER_STRUCT_3()));
+            Assert.Equal(MobLocal.MOB_USER_IS_NOT_AUTHENTICATED, other.mob_get_user_by_GUID_3(guid, new mobadmin.USER_STRUCT_2(), new mobadmin.USER_STRUCT_3()));
+        }
+
+        [Fact]
         public void ASixtyFourBitFieldReadsBackAsWritten()
         {
             var field = new byte[8];
